LocalServer keeps the server, the game and the player each under two names, a private field and a public property that only returns it, and its own methods use both interchangeably. Destroy goes through Game and Player while message routing goes through the fields. The creation methods also repeat the property object's name on every assignment, and the ID read from a message is called entityTypes although it is compared with EntityID. Tidy this so each piece of state has one name and creation reads plainly. Public members, routing order, sent values and null behaviour must stay as they are.

The class holds three references that matter: the server itself, the game and the player. Each is declared as a private field (_instance, _cellGame, _cellPlayer) and then exposed through a getter that does nothing but return the field. There is no lazy creation, no check and no conversion in those getters, so field and property are always the same value under two names.

The cost shows in how the methods use them. Destroy checks _instance but then reaches the entities through Game and Player. CreatePlayer and CreateGame write the fields, and OnMessage reads the fields. A reader who meets both spellings has to go back to the declarations to confirm that Game and _cellGame cannot differ. That is a small cost, but it recurs in more than half of the methods, and it is avoidable.

I want one name per reference, and the public one is the one that has to survive. GameClient calls LocalServer.Instance.CreatePlayer and LocalServer.Instance.CreateGame, and LocalCellPlayer returns LocalServer.Instance.Game. So the natural shape is an automatically implemented property with a private setter for each of Instance, Game and Player. Outside code can still only read them, exactly as with the present getters, and the class itself assigns and reads through the same name.

The opposite choice would be to keep the fields and make every internal use go through them. That makes the methods consistent, but leaves three declarations whose only job is to forward. It also relies on the next person remembering the convention, which the present mix suggests does not happen. I leave _net as a plain field, because nothing in its declaration gives it a second name.

The starting values do not move. The static field is explicitly set to null today, and an automatic static property of a reference type also begins as null, so Create still makes a server on its first call and does nothing on the second. Game and Player begin as null as well, since the present fields have no initialiser. Destroy therefore behaves the same in the awkward case too: if a server exists but no game has been created, Instance.Game is null and the call on it throws, just as it does now. I do not want to alter that as a side effect of a tidy-up.

Destroy has a summary saying that it leaves _instance set, so that a later Create does not make a new server. The fact remains true but the name would no longer exist, so the summary has to speak of Instance. The same lifetime rule applies to the entities: Destroy calls Destroy on each but never clears the reference. With the backing fields gone, the properties are the only place to state that, so I give Game and Player short summaries saying when they are null and that destroying does not reset them.

The second awkwardness is in the two creation methods. Each makes a property object and then writes property. in front of every assignment, three times for the player and five times for the game. An object initialiser states the type once and lists the values beneath it, which shows at a glance that this is one block of starting data. The comment about the fixed game ID and the values left at their defaults belongs inside that block, next to GameID.

I keep the initialised object in a local called property rather than building it inside the call to Create. Inlining it would be shorter, but it would construct the property object after the entity instead of before it. I have no evidence that the order matters to those constructors, and a refactor should not need to find out. With the local kept, the sequence is the same: property object, its values in the same order, the entity, the assignment to Game or Player, then Create.

That assignment before Create deserves care. LocalCellPlayer reads LocalServer.Instance.Game, and an entity's Create may well do work that leads back to the server. Today _cellGame is assigned before Create and Ready run, so Game is already the new game at that point. Assigning the property in the same position preserves this. Building into a local and publishing it only after Create would look tidy but would open a window in which Game is still null or still the previous game.

Concretely, CreatePlayer("local") today produces a property with PlayerID 1, PlayerIdx 0 and PlayerName "local", stores a new LocalCellPlayer in _cellPlayer and calls Create with it. Under the new form the same three values reach the same call, and the entity is stored in Player. For CreateGame(7, 1, 1, members), both forms give GameID 1, SpaceID 7, MatchFactionCount 1, MatchMemberCount 1 and the very same list reference in SpaceMemberList, followed by Create and then Ready.

In OnMessage the references change name in the two routing calls, and the local beside them is misleading enough to settle at the same time. entityTypes is a single UInt64, and it is only ever compared with LocalCellGame.EntityID and LocalCellPlayer.EntityID. It is an ID, not a set of types, and the comment above the comparison already calls it one. Naming it entityID makes the condition read as what it is. It stays a UInt64, because its type probably selects which Read overload runs and so how many bytes are taken from the stream.

The routing itself must not shift. A message whose ID equals LocalCellGame.EntityID goes to the game with funcID and the rest of the stream. One that equals only LocalCellPlayer.EntityID goes to the player, and any other ID is dropped without a word. The game is compared first, so if the two IDs were ever equal the game would win. I considered a lookup table from ID to handler, but for two entities it is more machinery than an if and an else if, and it would hide that precedence.

One thing I have to check beyond this class is anything that reaches the private fields by name through reflection. The test assembly refers to typeof(LocalServer) in an assembly-level list along with several other types. If that list drives a reset of static state, it probably walks whatever static fields it finds, and an automatic property still has one. If it looks for _instance by its literal name, though, it would need to follow. Ordinary callers are unaffected, since every public name, type and accessibility stays put.

A test should pin down the observable behaviour rather than the storage. Create called twice must leave the same Instance, and that Instance must still be there after Destroy. After CreatePlayer and CreateGame, Player and Game must be non-null, and a second CreateGame must replace Game with a different object. If the entities' property data can be inspected, the values from the two examples above are worth asserting, because a mistyped member in an initialiser is the most likely slip here. For routing, one message for each entity ID and one with an unknown ID cover all three outcomes.

@@ -16,78 +16,88 @@
 		_net.SetServer();
 	}
 
-	static private LocalServer _instance = null;
 	private ViIntranetNet _net;
-	private LocalCellGame _cellGame;
-	private LocalCellPlayer _cellPlayer;
 	
-	public LocalCellGame Game { get { return _cellGame; } }
-	public LocalCellPlayer Player { get { return _cellPlayer; } }
+	/// <summary>
+	/// The game made by the latest CreateGame, or null before the first one. Destroy does not
+	/// reset it.
+	/// </summary>
+	public LocalCellGame Game { get; private set; }
 
-	static public LocalServer Instance {get { return _instance; } }
+	/// <summary>
+	/// The player made by the latest CreatePlayer, or null before the first one. Destroy does not
+	/// reset it.
+	/// </summary>
+	public LocalCellPlayer Player { get; private set; }
+
+	static public LocalServer Instance { get; private set; }
 	
 	static public void Create()
 	{
-		if (_instance == null)
+		if (Instance == null)
 		{
-			_instance = new LocalServer();
+			Instance = new LocalServer();
 		}
 	}
 
 	/// <summary>
-	/// Destroy releases the game and the player but leaves _instance set, so a later Create does
+	/// Destroy releases the game and the player but leaves Instance set, so a later Create does
 	/// not make a new server.
 	/// </summary>
 	static public void Destroy()
 	{
-		if(_instance != null)
+		if(Instance != null)
 		{
-			_instance.Game.Destroy();
-			_instance.Player.Destroy();
+			Instance.Game.Destroy();
+			Instance.Player.Destroy();
 		}
 	}
 
 	static public void Update0()
 	{
-		if (_instance != null)
+		if (Instance != null)
 		{
-			_instance.Receive();
+			Instance.Receive();
 		}
 	}
 
 	static public void Update1()
 	{
-		if (_instance != null)
+		if (Instance != null)
 		{
-			_instance.Update();
+			Instance.Update();
 		}
 	}
 
 	public void CreatePlayer(string name)
 	{
-		CellPlayerProperty property = new CellPlayerProperty();
-		property.PlayerID = 1;
-		property.PlayerIdx = 0;
-		property.PlayerName = name;
-		_cellPlayer = new LocalCellPlayer(_net);
-		_cellPlayer.Create(property);
+		CellPlayerProperty property = new CellPlayerProperty
+		{
+			PlayerID = 1,
+			PlayerIdx = 0,
+			PlayerName = name
+		};
+		Player = new LocalCellPlayer(_net);
+		Player.Create(property);
 	}
 
 	public void CreateGame(UInt32 spaceID, UInt16 matchFactionCount, UInt16 matchMemberCount, List<SpaceMemberProperty> memberList)
 	{
-		CellGameProperty property = new CellGameProperty();
-		// The game ID is fixed at 1. SpaceLevel, StartTime, EndTime and State keep their default
-		// values.
-		property.GameID = 1;
-		property.SpaceID = spaceID;
-		property.MatchFactionCount = matchFactionCount;
-		property.MatchMemberCount = matchMemberCount;
-		property.SpaceMemberList = memberList;
-		_cellGame = new LocalCellGame(_net);
-		_cellGame.Create(property);
+		CellGameProperty property = new CellGameProperty
+		{
+			// The game ID is fixed at 1. SpaceLevel, StartTime, EndTime and State keep their default
+			// values.
+			GameID = 1,
+			SpaceID = spaceID,
+			MatchFactionCount = matchFactionCount,
+			MatchMemberCount = matchMemberCount,
+			SpaceMemberList = memberList
+		};
+		Game = new LocalCellGame(_net);
+		Game.Create(property);
 		// Ready is sent right after creation. The game starts only when the player's CLIENT_START
 		// reaches LocalCellPlayer.OnMessage.
-		_cellGame.Ready();
+		Game.Ready();
 	}
 
 	public void OnDisconnect()
@@ -129,18 +139,18 @@
 		IS.Read(out indentify);
 		UInt16 funcID;
 		IS.Read(out funcID);
-		UInt64 entityTypes;
-		IS.Read(out entityTypes);
+		UInt64 entityID;
+		IS.Read(out entityID);
 
 		// The game ID is checked first, so an ID equal to both is routed to the game. IDs matching
 		// neither are dropped.
-		if (entityTypes == LocalCellGame.EntityID)
+		if (entityID == LocalCellGame.EntityID)
 		{
-			 _cellGame.OnMessage(funcID, IS);
+			Game.OnMessage(funcID, IS);
 		}
-		else if(entityTypes == LocalCellPlayer.EntityID)
+		else if(entityID == LocalCellPlayer.EntityID)
 		{
-			_cellPlayer.OnMessage(funcID, IS);
+			Player.OnMessage(funcID, IS);
 		}
 	}
 
